Assigning a coordinate system to the parameter only announces that the coordinate system, the value and its text forms changed. The properties describing it, from projection name and false easting to datum, spheroid and flattening, change silently, so anything bound to them can show stale details. Every descriptive property should announce its change whichever setter is used, after the existing announcements, and its name should be available alongside the two already published. The geographic details should also agree on absent parts: when a datum has no spheroid, both axes and the flattening should be 0.0 instead of failing.

Both setters follow the same pattern. They write to `GpParameter.CoordinateSystem` and then call `OnPropertyChanged` four times: for `CoordinateSystem`, `Value`, `ValueAsText` and `DisplayValue`. None of those names belongs to the descriptive properties, although each of them depends entirely on the coordinate system that was just replaced. A binding on `Datum` or `SemiMajorAxis` therefore has no reason to read again, and the old text stays where it was.

The nested `PropertyNames` class shows the same gap from the other side. It publishes only `CoordinateSystem` and `Value`, so a subscriber that wants to react to the spheroid has no name to compare against except a literal it types itself. I need names for the descriptive properties before I can raise them in the style of this class, so the two needs meet in one place.

I know that the view models for the spatial reference controls read these properties one at a time to fill their information tables, among them `ProjectionName`, `FalseEasting`, `AngularUnit`, `Spheroid` and `Flattening`. They probably rebuild those tables on some broader signal today. Nothing they read changes name or type, so they keep compiling and keep getting the same values for a complete coordinate system. Whether one of them reacts to every notification regardless of name still has to be checked, because it would then refresh more often.

Take a concrete case. The parameter holds WGS 1984 as a geographic system, and someone assigns WGS 1984 UTM Zone 33N through `Value`. Under the present lines the subscriber hears `Value`, `CoordinateSystem`, `ValueAsText` and `DisplayValue`, and nothing else. The projection name has gone from empty to a transverse Mercator name, and the false easting presumably from 0.0 to 500000, but neither is announced. With the new lines the same four arrive first, in the same order, followed by fourteen more, one for each descriptive property.

I keep the order of the existing four notifications exactly as each setter has it. The two setters differ: one raises `CoordinateSystem` before `Value`, the other does the reverse. Folding all of it into one shared routine is tempting, but it would force one of the setters to change its sequence for no benefit to anybody. So only the new announcements go into a shared method, `OnDescriptionChanged`, and each setter calls it last.

I also considered raising a name only when its value really differs. That would mean reading all fourteen values before and after each assignment, which costs a run of COM calls, and the existing code does not compare either: it raises its four names even when the same reference is assigned again. Announcing everything is simpler and matches that behaviour. An empty property name, the usual shorthand for "everything changed", is another option, but a subscriber that compares against specific names would never match it, so explicit names are safer.

By the time any handler runs, `GpParameter.CoordinateSystem` already holds the new value, because both setters assign before they announce. A handler that reacts to `CoordinateSystem` and immediately reads `Datum` therefore sees the new datum even though the `Datum` notification comes later. Nothing is cached in between, so there is no window in which a description lags behind the reference.

If the descriptions are to be announced together, they should also rest on one reading of the coordinate system, and that is the second weakness. `AngularUnit`, `GCSName`, `PrimeMeridian`, `Datum`, `Spheroid`, `SemiMajorAxis`, `SemiMinorAxis` and `Flattening` each repeat the same lookup: cast to `IGeographicCoordinateSystem`, then, if the reference is projected, replace that with the projected system's own geographic system. Eight copies of one rule invite drift.

They have in fact drifted one step further down the chain. `Spheroid` checks the datum and then checks the spheroid, and ends in an empty string if either is missing. The two axis properties and `Flattening` check the datum but go straight through `datum.Spheroid` to the number. Their code does aim for 0.0 when nothing is available, and the comments on the axes promise that, yet a datum that yields no spheroid makes them throw a `NullReferenceException` instead.

With such a datum the present lines give an empty string for `Spheroid` and an exception for `SemiMajorAxis`. With the new lines `Spheroid` is still empty, and `SemiMajorAxis`, `SemiMinorAxis` and `Flattening` all return 0.0. For the ordinary WGS 1984 datum nothing moves: the semimajor axis is 6378137 before and after. The failure matters more once changes are announced, because a binding reads the property in answer to the notification, and an exception in that getter would surface in the middle of an assignment.

I split the lookup into three small private methods that build on each other: the geographic system, then its datum, then the datum's spheroid. Each one passes null along when the previous step has nothing. `GetGeographicCoordinateSystem` tests for a projected system first and otherwise tries the geographic cast, which is the same rule as now, since the present code lets the projected branch overwrite the earlier cast. A reference that is neither, such as an unknown coordinate system, still leads to null and so to the defaults.

Adding another null check to the three numeric getters would cure the exception alone, but it would leave the repeated lookup as it is and add three more conditions to keep in step. I would rather have the question "is there a spheroid" answered once. The getters then only decide which default suits their type: an empty string for names, 0.0 for numbers. `Flattening` also lacks a summary comment, so I give it one that states its default, in line with the axes.

One limit remains. These notifications come from the two setters shown here as the entry points. If the base class lets the value be replaced by some other route, for instance by assigning its text, that route would not raise the descriptive names. That has to be checked separately; I do not try to intercept it, because guessing at how the base class raises its events would be riskier than the gap itself.

A test should subscribe to the parameter, assign a projected system through `CoordinateSystem` and then another through `Value`, and each time pin the order of the first four names and the presence of all fourteen descriptive ones. Assigning null should raise the same set and leave the geographic names empty and the spheroid figures at 0.0. A third case needs a substitute datum whose spheroid is null, and should pin 0.0 for both axes and the flattening. Finally, a projected and a plain geographic reference that share a datum should report identical geographic details, which guards the shared lookup.

@@ -26,10 +26,95 @@
             ///     Property name for the <see cref="Value" /> property
             /// </summary>
             public static readonly string Value;
+
+            /// <summary>
+            ///     Property name for the <see cref="ProjectionName" /> property
+            /// </summary>
+            public static readonly string ProjectionName;
+
+            /// <summary>
+            ///     Property name for the <see cref="FalseEasting" /> property
+            /// </summary>
+            public static readonly string FalseEasting;
+
+            /// <summary>
+            ///     Property name for the <see cref="FalseNorthing" /> property
+            /// </summary>
+            public static readonly string FalseNorthing;
+
+            /// <summary>
+            ///     Property name for the <see cref="CentralMeridian" /> property
+            /// </summary>
+            public static readonly string CentralMeridian;
+
+            /// <summary>
+            ///     Property name for the <see cref="StandardParallel" /> property
+            /// </summary>
+            public static readonly string StandardParallel;
+
+            /// <summary>
+            ///     Property name for the <see cref="LinearUnit" /> property
+            /// </summary>
+            public static readonly string LinearUnit;
+
+            /// <summary>
+            ///     Property name for the <see cref="AngularUnit" /> property
+            /// </summary>
+            public static readonly string AngularUnit;
+
+            /// <summary>
+            ///     Property name for the <see cref="GCSName" /> property
+            /// </summary>
+            public static readonly string GCSName;
+
+            /// <summary>
+            ///     Property name for the <see cref="PrimeMeridian" /> property
+            /// </summary>
+            public static readonly string PrimeMeridian;
+
+            /// <summary>
+            ///     Property name for the <see cref="Datum" /> property
+            /// </summary>
+            public static readonly string Datum;
+
+            /// <summary>
+            ///     Property name for the <see cref="Spheroid" /> property
+            /// </summary>
+            public static readonly string Spheroid;
+
+            /// <summary>
+            ///     Property name for the <see cref="SemiMajorAxis" /> property
+            /// </summary>
+            public static readonly string SemiMajorAxis;
+
+            /// <summary>
+            ///     Property name for the <see cref="SemiMinorAxis" /> property
+            /// </summary>
+            public static readonly string SemiMinorAxis;
+
+            /// <summary>
+            ///     Property name for the <see cref="Flattening" /> property
+            /// </summary>
+            public static readonly string Flattening;
+
             static PropertyNames()
             {
                 CoordinateSystem = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, IXtSpatialReference>(p => p.CoordinateSystem);
                 Value = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, ISpatialReference>(p => p.Value);
+                ProjectionName = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.ProjectionName);
+                FalseEasting = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double>(p => p.FalseEasting);
+                FalseNorthing = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double>(p => p.FalseNorthing);
+                CentralMeridian = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double?>(p => p.CentralMeridian);
+                StandardParallel = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double>(p => p.StandardParallel);
+                LinearUnit = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.LinearUnit);
+                AngularUnit = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.AngularUnit);
+                GCSName = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.GCSName);
+                PrimeMeridian = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.PrimeMeridian);
+                Datum = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.Datum);
+                Spheroid = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, string>(p => p.Spheroid);
+                SemiMajorAxis = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double>(p => p.SemiMajorAxis);
+                SemiMinorAxis = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double>(p => p.SemiMinorAxis);
+                Flattening = ReflectionUtils.GetPropertyName<XtCoordinateSystemParameter, double>(p => p.Flattening);
             }
         }
 
@@ -74,6 +159,7 @@
                 OnPropertyChanged(PropertyNames.Value);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+                OnDescriptionChanged();
             }
         }
 
@@ -90,6 +176,7 @@
                 OnPropertyChanged(PropertyNames.CoordinateSystem);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+                OnDescriptionChanged();
             }
         }
         
@@ -196,10 +283,7 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem) sr).GeographicCoordinateSystem;
+                var geoCs = GetGeographicCoordinateSystem();
 
                 var angularUnit = geoCs == null ? null : geoCs.CoordinateUnit;
                 var unitName = angularUnit == null ? null : angularUnit.Name;
@@ -221,10 +305,7 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
+                var geoCs = GetGeographicCoordinateSystem();
                 var gcsName = geoCs == null? string.Empty: geoCs.Name;
                 return gcsName;
             }
@@ -237,10 +318,7 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
+                var geoCs = GetGeographicCoordinateSystem();
                 
                 var primeMeridian = geoCs == null ? null : geoCs.PrimeMeridian;
                 var marName = primeMeridian == null ? null : primeMeridian.Name;
@@ -255,12 +333,7 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
-
-                var datum = geoCs == null ? null : geoCs.Datum;
+                var datum = GetDatum();
                 var datumName = datum == null ? null : datum.Name;
                 return datumName == null ? String.Empty : datumName;
             }
@@ -273,13 +346,7 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
-
-                var datum = geoCs == null ? null : geoCs.Datum;
-                var spheroid = datum == null ? null : datum.Spheroid;
+                var spheroid = GetSpheroid();
                 var spheroidName = spheroid == null ? null: spheroid.Name;
                 return spheroidName == null ? String.Empty : spheroidName;
             }
@@ -292,13 +359,8 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
-                var datum = geoCs == null ? null : geoCs.Datum;
-                var semimajorAxis = datum == null ? (double?) null : datum.Spheroid.SemiMajorAxis;
-                return semimajorAxis == null ? 0.0 : semimajorAxis.GetValueOrDefault();
+                var spheroid = GetSpheroid();
+                return spheroid == null ? 0.0 : spheroid.SemiMajorAxis;
             }
         }
 
@@ -309,30 +371,77 @@
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
-                var datum = geoCs == null ? null : geoCs.Datum;
-                var semiminorAxis = datum == null ? (double?) null : datum.Spheroid.SemiMinorAxis;
-                return semiminorAxis == null ? 0.0 : semiminorAxis.GetValueOrDefault();
-            }
-        }
-
+                var spheroid = GetSpheroid();
+                return spheroid == null ? 0.0 : spheroid.SemiMinorAxis;
+            }
+        }
+
+        /// <summary>
+        /// The spheroid's flattening parameter value. Defaults to 0.0 if the value is not available.
+        /// </summary>
         public double Flattening
         {
             get
             {
-                ISpatialReference sr = GpParameter.CoordinateSystem;
-                var geoCs = sr as IGeographicCoordinateSystem;
-                if (sr is IProjectedCoordinateSystem)
-                    geoCs = ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem;
-
-                var datum = geoCs == null ? null : geoCs.Datum;
-                var flattening = datum == null ? (double?) null : datum.Spheroid.Flattening;
-
-                return flattening == null ? 0.0 : flattening.GetValueOrDefault();
-            }
+                var spheroid = GetSpheroid();
+                return spheroid == null ? 0.0 : spheroid.Flattening;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Announces a change of every property that describes the assigned coordinate system.
+        /// </summary>
+        private void OnDescriptionChanged()
+        {
+            OnPropertyChanged(PropertyNames.ProjectionName);
+            OnPropertyChanged(PropertyNames.FalseEasting);
+            OnPropertyChanged(PropertyNames.FalseNorthing);
+            OnPropertyChanged(PropertyNames.CentralMeridian);
+            OnPropertyChanged(PropertyNames.StandardParallel);
+            OnPropertyChanged(PropertyNames.LinearUnit);
+            OnPropertyChanged(PropertyNames.AngularUnit);
+            OnPropertyChanged(PropertyNames.GCSName);
+            OnPropertyChanged(PropertyNames.PrimeMeridian);
+            OnPropertyChanged(PropertyNames.Datum);
+            OnPropertyChanged(PropertyNames.Spheroid);
+            OnPropertyChanged(PropertyNames.SemiMajorAxis);
+            OnPropertyChanged(PropertyNames.SemiMinorAxis);
+            OnPropertyChanged(PropertyNames.Flattening);
+        }
+
+        /// <summary>
+        ///     The assigned coordinate system if it is geographic, or the geographic coordinate system
+        ///     that the assigned projected coordinate system is based on. Null if there is neither.
+        /// </summary>
+        private IGeographicCoordinateSystem GetGeographicCoordinateSystem()
+        {
+            ISpatialReference sr = GpParameter.CoordinateSystem;
+            var pcs = sr as IProjectedCoordinateSystem;
+            return pcs != null
+                ? pcs.GeographicCoordinateSystem
+                : sr as IGeographicCoordinateSystem;
+        }
+
+        /// <summary>
+        ///     The datum of the geographic coordinate system. Null if not available.
+        /// </summary>
+        private IDatum GetDatum()
+        {
+            var geoCs = GetGeographicCoordinateSystem();
+            return geoCs == null ? null : geoCs.Datum;
+        }
+
+        /// <summary>
+        ///     The spheroid of the datum. Null if not available.
+        /// </summary>
+        private ISpheroid GetSpheroid()
+        {
+            var datum = GetDatum();
+            return datum == null ? null : datum.Spheroid;
         }
 
         #endregion
